A subscriber to the KVM connection status event receives only a Portuguese sentence. The status code and the client id that the native library reports are dropped, so an application cannot react to a particular failure, use its own wording or tell sessions apart without comparing message text. A code that has no message vanishes without any sign.

Let applications also receive the code and client id alongside the text, including for codes we have no text for. Existing subscribers must keep getting exactly the texts they get today, and still nothing for unlisted codes.

KVMStatusCallback is where the native status arrives, and it receives two values: a ConnectionStatus and a clientID. What leaves it is a single string, because OnStatusCallback is typed as StatusCallback and that delegate carries only statusReason. The method has the whole report in its hands and passes on the part that is least useful to a program.

The practical effect is that a consumer who wants to do something other than display the sentence has to match against Portuguese prose. That ties behaviour to wording, so correcting a message could quietly break a decision made elsewhere. It also makes another display language awkward, since the code that a translation would naturally be keyed on never gets out. The client id is never used in the forwarding step at all.

There is a second gap in the default branch. Any integer that is not one of the ten declared values returns 0 immediately, under a comment that says to ignore it. Staying quiet is reasonable for an event whose only payload is a message, because there is no message to give. It does mean that a native library reporting something new looks exactly like one reporting nothing, and an application has no way to notice the difference.

The obvious route of widening StatusCallback is closed. The remote session form attaches and detaches a handler built with that delegate, and a test assigns a one-argument lambda to it, so an extra parameter would break both. Putting the number inside the text is no better: it changes what users read and still leaves consumers parsing strings. A second event beside the first costs existing subscribers nothing and gives new ones typed values.

I call it OnStatusDetailCallback, with a StatusDetailCallback delegate taking the status, the client id and the reason. A dedicated event arguments class would also work, but this class already declares plain delegates for its callbacks, and three parameters are easy to read. The reason stays in the signature so that a consumer of the new event can show the standard text without subscribing to both events and pairing up the calls.

The outer guard has to change with it. Today the body runs only when OnStatusCallback has a subscriber, so an application listening solely to the detailed event would never be called. The condition therefore accepts either event. Once it does, being inside the block no longer proves that OnStatusCallback is set, so each event needs its own null check at the moment it is raised, otherwise a detail-only consumer would cause a null reference in a call coming from native code.

For the default branch I want the switch to finish instead of leaving the method, while the text event still stays silent. I could infer that from the reason being empty, but that would make an event depend on nobody ever writing an empty message. A local hasReason flag, true at the start and cleared only in the default branch, states the intent directly. The detailed event is then raised with the raw status and an empty reason.

Take status 1, Disconnected, with client id 3. Under the present lines an OnStatusCallback subscriber gets the message chosen for Disconnected, and the 3 goes nowhere. Under the new lines that subscriber gets the same message, and a detailed subscriber then gets Disconnected, 3 and that message. Now take status 11 with client id 3. Today the default branch returns 0 and nobody hears anything. Afterwards the text event is still not raised, while the detailed subscriber gets the value 11, the id 3 and an empty string. Both calls return 0 before and after.

Order matters a little. I raise the text event first, so its subscribers are served before any new consumer runs. If one of those handlers detaches a detailed handler, perhaps because it closes a window, checking OnStatusDetailCallback only after the text event has been raised means that the detached handler is not called. Copying both events into locals at the top would lose that. The cost is that a text handler that blocks delays the detailed one, and one that throws prevents it; I accept both, since isolating handlers from each other is a separate matter.

Threading does not change in kind. The status probably arrives on a thread owned by the native library, so a handler touching controls has to marshal to the interface thread itself, just as a text handler must. Checking for null and then raising is still not atomic, as in the present code, though the check now sits directly next to the call and no longer has the whole switch between them. I leave it at that and do not introduce locking.

Several comments become incomplete or false and have to follow. The overview at the top says that the status delegate raises only OnStatusCallback. The summary on KVMStatusCallback says that an unlisted code returns without raising the event. The ConnectionStatus summary should warn that a value outside the declared members can now reach consumers, since C# lets an enum hold any integer and a switch without a default branch would miss it. The numbering itself stays put, because it is what the native side reports.

Tests can call KVMStatusCallback through reflection, as the existing one does with a declared status and client id 1. One case should subscribe to both events, pass a declared status and check that the two texts match and that the code and id arrive intact. A second should pass 11 and expect a detailed call with an empty reason and no text call. A third should subscribe only to the detailed event and check that it fires and that 0 is returned. Because the events are static, each test must detach its handlers when it finishes.

@@ -3,7 +3,9 @@
  * lookups and readable status messages. KVMInit passes the native side a delegate that fills a
  * ConnectionInfo record from the Configuration singleton, then registers a second delegate that
  * receives connection status codes. That status delegate maps each code to a Portuguese message
- * and raises the static OnStatusCallback event. The remaining public methods forward straight to
+ * and raises the static OnStatusCallback event with it, then raises OnStatusDetailCallback with the
+ * code, the client id and the same message. A code that has no message raises only the latter.
+ * The remaining public methods forward straight to
  * the native exports and return their integer result. All state is static, so there is a single
  * set of callbacks per process.
  */
@@ -51,7 +53,9 @@
         /// <summary>
         /// The native side reports these as plain integers, so the numbering (Disconnected = 1,
         /// then 2 through 10 in declaration order) decides which message is shown; inserting or
-        /// reordering members shifts every later value.
+        /// reordering members shifts every later value. A code outside the declared members can
+        /// also arrive; it is handed to OnStatusDetailCallback subscribers as it came, so a switch
+        /// over this type needs a default branch.
         /// </summary>
         public enum ConnectionStatus
         {
@@ -70,6 +74,15 @@
 
         public delegate void StatusCallback(string statusReason);
         /// <summary>
+        /// Carries the full status report to managed consumers.
+        /// </summary>
+        /// <param name="status">Code reported by the native side; it may be a value that
+        /// ConnectionStatus does not declare.</param>
+        /// <param name="clientID">Client id reported together with the code.</param>
+        /// <param name="statusReason">Same text that OnStatusCallback receives, or an empty string
+        /// when there is no text for the code.</param>
+        public delegate void StatusDetailCallback(ConnectionStatus status, uint clientID, string statusReason);
+        /// <summary>
         /// Called by the native library to fill a ConnectionInfo in place; doGetConnectionInfo is
         /// the implementation wired in by KVMInit.
         /// </summary>
@@ -84,6 +97,12 @@
         /// there are no subscribers.
         /// </summary>
         public static event StatusCallback OnStatusCallback;
+        /// <summary>
+        /// Raised for every status the native side reports, after OnStatusCallback. Unlike that
+        /// event it is also raised for codes that have no message text, so consumers can react to
+        /// the code itself instead of comparing messages.
+        /// </summary>
+        public static event StatusDetailCallback OnStatusDetailCallback;
 
 
         #endregion
@@ -250,16 +269,19 @@
         }
 
         /// <summary>
-        /// Returns 0 on every path: with no subscribers it returns at once, and a code outside the
-        /// listed cases returns from the default branch without raising the event.
+        /// Returns 0 on every path: with no subscribers on either event it returns at once. A code
+        /// outside the listed cases raises only OnStatusDetailCallback, with an empty reason, and
+        /// OnStatusCallback stays silent for it.
         /// </summary>
         protected static int KVMStatusCallback(ConnectionStatus status, uint clientID)
         {
-            // See if the event can be forwarded to a consumer
-            if (OnStatusCallback != null)
+            // See if at least one of the events can be forwarded to a consumer
+            if (OnStatusCallback != null || OnStatusDetailCallback != null)
             {
                 // Prepare to obtain the status reason
                 String reason = String.Empty;
+                // Tells whether there is a message text for the status
+                bool hasReason = true;
 
                 // Disconnected and DisconnectedUnsupported both direct the user to the remote
                 // machine's KVM settings and suggest the redirection ports instead of the default
@@ -319,12 +341,25 @@
                     // Covers any integer from native code that is not one of the ten declared
                     // values, including 0.
                     default:
-                        // Ignore
-                        return 0;
+                        {
+                            // No message text, only the detailed event reports the code
+                            hasReason = false;
+                            break;
+                        }
                 }
 
                 // Forward the reason
-                OnStatusCallback(reason);
+                if (hasReason && OnStatusCallback != null)
+                {
+                    OnStatusCallback(reason);
+                }
+
+                // Forward the code and the client id, with or without a message text. The check is
+                // made only now because a handler called above may have removed the subscription.
+                if (OnStatusDetailCallback != null)
+                {
+                    OnStatusDetailCallback(status, clientID, reason);
+                }
             }
 
             // Return the status
